A questionnaire template entry stores its points and its pass points, but the entity gives no help in interpreting them. Any code that wants to know whether a score passes must compare the raw numbers itself, deciding each time what an unset pass mark means and how to treat small rounding differences in summed scores. Let the entity itself say whether a given score passes, and what share of the total points the pass mark represents. An entry without the needed values must give no answer, not a misleading one. Stored data and existing behaviour must stay as they are.

The entity keeps `_points` and `_passpoints` as two nullable doubles side by side, with nothing to say how they relate. Judging by the names, the first is the total an entry is worth and the second is what a respondent needs to pass. As far as these declarations go, they are bare state: the class carries the pass mark but offers no way to ask whether a score reaches it. Before building on this I still have to check that no other part of the partial class already declares members with the names I pick.

Leaving the comparison to callers goes wrong in two ways. The first is the unset value. With a nullable pass mark of null, a lifted comparison such as `score >= passpoints` evaluates to false in C#, so an entry with no pass mark looks as if everyone fails it. The opposite habit, treating null as 0, makes every non-negative score a pass. Neither is what the data says, which is that no pass mark exists.

The second is rounding. Scores are probably sums of per-question points, and such sums drift in binary floating point. Two answers worth 0.1 and 0.7 add up to 0.7999999999999999, so with a pass mark of 0.8 a strict comparison fails someone who has earned exactly the required amount. I want one small tolerance, named and explained once in the class, so that callers do not each choose their own.

I therefore add `IsPassingScore(double score)`, which returns a nullable bool. With `_passpoints` null it returns null. Otherwise it returns whether the score is at least the pass points less `PassPointsTolerance`, which is 0.000001. In the example above the threshold becomes 0.799999, so 0.7999999999999999 passes, while 0.79 still fails. An enum with three outcomes would read slightly better at the call site, but it would bring another public type into the namespace for something a nullable bool already expresses, and this class uses nullable types throughout.

The second question is how demanding the pass mark is relative to the total. `GetPassPercentage()` answers it from the two fields: with 40 points and 30 pass points it gives 75. It returns null if either value is missing, and also if the total is zero or negative. That last condition matters because dividing doubles by zero does not throw; it quietly yields infinity or NaN, which would then surface on a screen or in a report as a nonsensical number.

Both are methods and not properties. The mapping for this entity ties it to the `Questionnairetemplatedtl` table and uses the `Changed` concurrency strategy, so I do not want anything here that looks like another column. A method is also less likely than a property to be picked up by data binding or a property-based serializer. The tolerance is a constant, so no instance field is introduced and the serialized state of the class keeps its shape. Code that simply creates an entry with `new Questionnairetemplatedtl()` gets the same object as before, with null points and null answers from both methods.

Some edge cases I leave alone on purpose. Pass points above the total are inconsistent data, but the percentage then comes out over 100, which shows the problem better than clamping would. A pass mark of 0 is a real value, distinct from null, and any score from 0 upwards passes it. A NaN score compares as false and so does not pass. The linked `_Exampointdistribution` might lead a reader to expect that it influences the result; I do not know its rules from here, so neither method consults it, and a comment on that field says so.

The comments need to follow the code. The opening description speaks only of backing state and says that no field has an initialiser, so it has to mention the two methods and explain that the tolerance is a constant and not state. The two point fields also deserve a line each about what null means, since both methods rest on that distinction.

A test should pin down the null answer for an unset pass mark, a score exactly on the mark, the 0.1 plus 0.7 case against 0.8, and a score clearly below. For the percentage it should cover 30 of 40 giving 75, either value missing, and a total of 0 giving null instead of infinity. The fields are private, so such a test has to set them through the public properties that probably wrap them elsewhere in the class.

@@ -3,7 +3,9 @@
  * implements the client-entity contract. The state covers scalar columns, audit columns prefixed
  * ut, single references to related entities and two child collections. No field has an
  * initialiser, so references start null, numbers start at 0 and bools start false until something
- * assigns them.
+ * assigns them. Two methods at the end interpret the points and pass points: whether a score
+ * passes, and which percentage of the points the pass mark is. They only read the state, and the
+ * tolerance they rely on is a constant, not part of that state.
  */
 using System;
 using model=ESS.ServiceCommon; 
@@ -14,6 +16,16 @@
     [Serializable]
     public partial class Questionnairetemplatedtl :  model.IModalBase,model.IStaticModalBase ,model.IClientEntity
     {
+        #region Pass Points Settings
+
+        /// <summary>
+        /// How far a score may lie below the pass points and still pass. It only absorbs the
+        /// rounding of summed doubles (0.1 + 0.7 is slightly less than 0.8).
+        /// </summary>
+        private const double PassPointsTolerance = 0.000001;
+
+        #endregion
+
         #region Existing Fields
 
         private int _Id;
@@ -30,7 +42,14 @@
         private string _stxt;
         private string _ltxt;
         private System.Nullable<int> _sectionid;
+        /// <summary>
+        /// Total points of the entry; null means no total is set.
+        /// </summary>
         private Nullable<double> _points;
+        /// <summary>
+        /// Points needed to pass; null means there is no pass mark, which is not the same as a
+        /// pass mark of 0.
+        /// </summary>
         private Nullable<double> _passpoints;
         /// <summary>
         /// A plain bool, so an entity that never set it reads as inactive (false).
@@ -67,6 +86,10 @@
         /// </summary>
         private EREmployeeinfohdr _EREmployeeinfohdr;
         private EREmployeeinfohdr _EREmployeeinfohdr1;
+        /// <summary>
+        /// Not consulted by IsPassingScore or GetPassPercentage, which read only the point fields
+        /// of this entity.
+        /// </summary>
         private Exampointdistribution _Exampointdistribution;
         private QuesQuestiongenerator _QuesQuestiongenerator;
         private lov _lov;
@@ -80,6 +103,35 @@
         private System.Collections.Generic.IList<Questionsection> _Questionsections;
         private System.Collections.Generic.IList<Questionnaireanswershdr> _Questionnaireanswershdrs;
         #endregion
+
+        #region Pass Points Queries
+
+        /// <summary>
+        /// Tells whether the score reaches the pass points. Returns null when no pass points are
+        /// set, so a missing pass mark reads neither as a pass nor as a fail.
+        /// </summary>
+        public Nullable<bool> IsPassingScore(double score)
+        {
+            if (!_passpoints.HasValue)
+            {
+                return null;
+            }
+            return score >= _passpoints.Value - PassPointsTolerance;
+        }
+
+        /// <summary>
+        /// Returns the pass points as a percentage of the points, or null when either value is
+        /// not set or the points are not above 0.
+        /// </summary>
+        public Nullable<double> GetPassPercentage()
+        {
+            if (!_points.HasValue || !_passpoints.HasValue || _points.Value <= 0)
+            {
+                return null;
+            }
+            return _passpoints.Value * 100 / _points.Value;
+        }
+        #endregion
     }
     #endregion
 }
